The code that works out the widest caption for an aligned group is hard to follow. One loop body mixes choosing items, descending into nested and tabbed groups, the fallback to an item's own caption, and keeping the maximum. The rule that a group only contributes when it inherits its parent's alignment is written twice, and some item types are tested and then cast again. Please simplify this so each rule is stated once and can be read on its own. Every width and text-to-control distance must stay exactly as it is today, because layouts depend on them.

The heart of the problem is the block guarded by the check for an invisible-text item, a visible caption or `recursive`. Inside it, `itemResult` starts at 0, may be filled from a nested group, may be raised by tab pages, may then be replaced by the item's own width, and is finally compared with `result`. Five steps share one mutable local, and a reader has to carry its value through all of them to know what an item contributes.

The duplication sits in the middle of that block. The comparison of `OptionsItemText.TextAlignMode` with `TextAlignModeGroup.UseParentOptions`, followed by a recursive call to `GetTextAlignedWidthCore`, appears once for a `LayoutGroup` and once for each page of a `TabbedGroup`. They express one rule: a group contributes its widest caption only if it inherits its parent's alignment. If someone adjusts one copy and forgets the other, nested groups and tab pages start aligning differently. The `recursive` flag is also tested separately in each of the two branches.

There is smaller noise of the same sort around it. An invisible-text item is recognised with `is`, passed on as a `BaseLayoutItem`, and then cast back inside `GetInvisibleTextLayoutControlMinTextWidth`. In `GetTextToControlDistance`, `controlItem` is produced by a cast only so it can be compared with null. The `AlignInsideTopLayoutGroup` case opens its own braces just to hold `topGroup` for one call. None of these is wrong, but each makes a decision about an item look bigger than it is.

I want the loop to say only which items count and that the largest contribution wins. The contribution itself moves to `GetItemAlignedWidth`, which asks for a nested width when `recursive` is true and otherwise treats it as 0. A nonzero nested width is returned as it stands; a zero one falls back to the item's own width. That matches the present `itemResult == 0` test, including the case where an inheriting group yields 0 and its own caption is measured instead.

The descent goes into `GetNestedAlignedWidth`, and the inheritance rule goes into `GetInheritedAlignedWidth`, which returns 0 for a group that does not inherit. For a nested `LayoutGroup` this equals leaving `itemResult` at 0. For a tab page it means taking the maximum with 0 rather than skipping the page, and since the running value there never drops below 0, the outcome is the same. With the `recursive` test made once in the caller, neither branch has to repeat it.

I considered a single helper with a chain of early returns, one for groups and one for tabbed groups. That would be slightly shorter, but it relies on an item never being both types. That is probably true of the layout library, yet the present lines do not rely on it: they look at the group first and then let tab pages raise the value. Keeping both tests in the same order with a running maximum costs little and removes the question.

Another option is to drop the recursion and flatten the tree first, collecting every item and taking the maximum over the list. I do not want that. A group's own caption matters only when its nested width is 0, so flattening would need extra bookkeeping to remember which group each caption came from. Recursion already expresses that fallback naturally, and keeping it makes equivalence easy to argue.

Take a non-recursive scan over two items whose measured captions are 60 and 80, plus an invisible-text item whose control has a `MinTextWidth` of 100. Today `itemResult` becomes 60, 80 and 100 in turn, and `result` ends at 100. Under the new shape, `GetItemAlignedWidth` sees a nested width of 0 for each because `recursive` is false, returns 60, 80 and 100, and `Math.Max` again leaves 100.

Now take a recursive scan that meets a tabbed group with two pages. The first inherits and its widest caption is 120; the second does not inherit and its widest caption is 200. At present the second page fails the comparison, so `itemResult` is 120. In the new version `GetInheritedAlignedWidth` gives 120 for the first page and 0 for the second, the maximum is 120, and the nonzero value is returned without measuring the tabbed group's own caption. If neither page inherits, both versions arrive at 0 and fall back to `GetTextAutoWidth` for the tabbed group itself.

The type clean-up must be just as neutral. `GetInvisibleTextLayoutControlMinTextWidth` can take an `InvisibleTextLayoutControlItem` directly, because its caller has already established the type with `as`; the method is private, so nobody outside is affected. An item without a control still gives 0. In the distance method, testing `nonDefaultOptionsItem is LayoutControlItem` is true in exactly the cases where the cast result is non-null, and a null value goes to the other branch either way, so the -1 answer is given for the same items.

Callers do not need to change. `InvisibleTextLayoutControlItem` takes the larger of `GetTextWidth` and its control's `MinTextWidth`, and also asks for the text-to-control distance; `LayoutControlItem` returns `GetTextWidth` directly. The public methods keep their names, parameters and results, so all of these receive the same numbers. The comments explaining inheritance and the own-width fallback should move next to the code they describe, since the old place no longer holds that logic.

A test should pin the combinations rather than the helpers: a flat group with an invisible-text item, an inheriting nested group, a non-inheriting nested group that falls back to its own caption, an inheriting group whose nested width is 0, and a tabbed group with mixed pages. A non-recursive scan over a parent holding a nested group is worth including too, since it must use the nested group's own caption and never descend. For the distance, one item whose options come from a `LayoutControlItem` should still give -1. Each expectation can be taken from the present behaviour, because no difference is intended.

@@ -44,10 +44,7 @@
                     // groups.
                     return GetTextAlignedWidthCore(item.Parent, false);
                 case TextAlignMode.AlignInsideTopLayoutGroup:
-                    {
-                        LayoutGroup topGroup = GetTopLayoutGroupForTextAlign(item);
-                        return GetTextAlignedWidthCore(topGroup, true);
-                    }
+                    return GetTextAlignedWidthCore(GetTopLayoutGroupForTextAlign(item), true);
                 case TextAlignMode.UseItemCaptionWidth:
                     return base.GetTextWidth(item);
             }
@@ -67,33 +64,7 @@
                 // count; in recursive mode every aligning item counts, so nested groups are
                 // reached.
                 if ((item is InvisibleTextLayoutControlItem) || item.TextVisible || recursive)
-                {
-                    int itemResult = 0;
-                    LayoutGroup itemAsGroup = item as LayoutGroup;
-                    // A nested group inheriting its parent's alignment contributes its own widest
-                    // caption; a tabbed group contributes the widest over those pages that
-                    // inherit.
-                    if (itemAsGroup != null && recursive && itemAsGroup.OptionsItemText.TextAlignMode == TextAlignModeGroup.UseParentOptions)
-                        itemResult = GetTextAlignedWidthCore(itemAsGroup, true);
-
-                    TabbedGroup itemAsTabbedGroup = item as TabbedGroup;
-
-                    if (itemAsTabbedGroup != null && recursive)
-                        foreach (LayoutGroup group2 in itemAsTabbedGroup.TabPages)
-                            if (group2.OptionsItemText.TextAlignMode == TextAlignModeGroup.UseParentOptions)
-                                itemResult = Math.Max(itemResult, GetTextAlignedWidthCore(group2, true));
-
-
-
-                    // With no nested result, an invisible-text item contributes its control's
-                    // MinTextWidth and any other item its auto-measured caption width; e.g.
-                    // captions of 60 and 80 plus an invisible item with minimum 100 give 100.
-                    if (itemResult == 0)
-                        itemResult = (item) is InvisibleTextLayoutControlItem ? GetInvisibleTextLayoutControlMinTextWidth(item) : GetTextAutoWidth(item);
-
-                    if (itemResult > result)
-                        result = itemResult;
-                }
+                    result = Math.Max(result, GetItemAlignedWidth(item, recursive));
             }
             return result;
         }
@@ -106,9 +77,8 @@
             }
 
             var nonDefaultOptionsItem = GetNonDefaultOptions(item);
-            LayoutControlItem controlItem = nonDefaultOptionsItem as LayoutControlItem;
             LayoutGroup groupItem = nonDefaultOptionsItem as LayoutGroup;
-            if (controlItem != null)
+            if (nonDefaultOptionsItem is LayoutControlItem)
             {
                 // -1 tells the caller to fall back to the item's own custom distance.
                 return -1;
@@ -127,14 +97,51 @@
             return 0;
         }
 
+        private int GetItemAlignedWidth(BaseLayoutItem item, bool recursive)
+        {
+            int nestedWidth = recursive ? GetNestedAlignedWidth(item) : 0;
+            if (nestedWidth != 0)
+                return nestedWidth;
+
+            // With no nested result, an invisible-text item contributes its control's
+            // MinTextWidth and any other item its auto-measured caption width; e.g.
+            // captions of 60 and 80 plus an invisible item with minimum 100 give 100.
+            var invisibleTextItem = item as InvisibleTextLayoutControlItem;
+            return invisibleTextItem != null ? GetInvisibleTextLayoutControlMinTextWidth(invisibleTextItem) : GetTextAutoWidth(item);
+        }
+
+        // A nested group contributes its own widest caption, a tabbed group the widest over its
+        // pages; 0 for items that contain no inheriting group.
+        private int GetNestedAlignedWidth(BaseLayoutItem item)
+        {
+            int result = 0;
+            LayoutGroup group = item as LayoutGroup;
+            if (group != null)
+                result = GetInheritedAlignedWidth(group);
+
+            TabbedGroup tabbedGroup = item as TabbedGroup;
+            if (tabbedGroup != null)
+                foreach (LayoutGroup page in tabbedGroup.TabPages)
+                    result = Math.Max(result, GetInheritedAlignedWidth(page));
+
+            return result;
+        }
+
+        // Only a group inheriting its parent's alignment takes part in the parent's width.
+        private int GetInheritedAlignedWidth(LayoutGroup group)
+        {
+            if (group.OptionsItemText.TextAlignMode != TextAlignModeGroup.UseParentOptions)
+                return 0;
+            return GetTextAlignedWidthCore(group, true);
+        }
+
         private int CalcScaled(float factor, int size)
         {
             return (int)Math.Round((float)(factor * size));
         }
 
-        private int GetInvisibleTextLayoutControlMinTextWidth(BaseLayoutItem tItem)
+        private int GetInvisibleTextLayoutControlMinTextWidth(InvisibleTextLayoutControlItem item)
         {
-            var item = (InvisibleTextLayoutControlItem)tItem;
             if (item.Control == null)
                 return 0;
             return ((ILabelContainingControl)(item.Control)).MinTextWidth;
